The drive settings window shows its reports in one text box, but nothing in the text says which axis it came from. After reading details or the error history for one axis and switching the combo box to another, the old report stays on screen and looks like the new axis's data. After clearing the error history, the box still lists the entries that were just cleared. Each report should say which axis and drive node it was read from and when. A report should not linger once a different axis is chosen, and clearing the history should leave the box showing the history as it now stands.

Today both report buttons build a StringBuilder and assign it to textBoxDetails.Text at the end. The detail report begins with "CHECKLIST VALUES", and the error history begins directly with "550.1: ...". Every read goes through SelectedC3Node, which reads the combo box each time it is called. So the data does come from the axis that is selected during the click, but the text never records that axis. Changing the combo box does nothing to the text box. A user who reads Azimuth's history and then selects Altitude still sees Azimuth's entries under an Altitude selection, with nothing to tell them apart.

The clear button has the same weakness. Once the user confirms with OK, App.Acr.ClearCompax3ErrorHistory runs and the handler returns. If a history report was on screen, it still lists entries that no longer exist on the drive.

I will fix the labelling with one small helper that both reports call. It writes a title line, an "Axis:" line holding the selected combo item and SelectedC3Node, a "Read at:" timestamp and a blank line. The combo box probably shows each AcrAxis through its ToString, so interpolating comboBoxAxis.SelectedItem gives the same name the user sees in the drop-down. Putting the header in one method keeps both reports in the same format. The detail report calls it just before its existing "CHECKLIST VALUES" line, which runs after all the drive reads. Everything below the header keeps its current wording and order. The history report calls it before its loop. If a read inside the loop throws, the text box still keeps its old contents, because the assignment stays at the end.

Labelling alone would still leave a stale report on screen. I considered reading the report again when the axis changes, but that would start drive traffic on a simple selection, and the user may not want a report at all. Clearing the text box on SelectedIndexChanged is cheaper and honest. I wire the handler in the constructor after comboBoxAxis.SelectedItem = AcrAxis.Azimuth, so the preselection does not run it. It would only clear an empty box anyway. SelectedIndexChanged does not fire when the user picks the axis that is already selected, so a report survives reopening the drop-down without a real change.

For the clear button, the handler calls ButtonGetErrorHistory_Click(sender, e) after the clear succeeds. The box then shows the freshly read history of the same axis under the new header. This uses the existing reader rather than a second copy of the loop. If the clear itself throws, the refresh never runs, as before. If the refresh read throws, the clear has already happened and the exception surfaces from the click, just as a failed history read does today. Cancel or closing the dialog still returns before anything touches the drive or the text box.

Here is an example with Azimuth selected and "Get error history" clicked. Today the box starts with "550.1: <value> <description>". With the change it starts with "ERROR HISTORY (550.1 to 550.32)", then "Axis: Azimuth (node <Azimuth's C3Node>)", then "Read at: <local time>", then a blank line, and then the same 32 entries. Selecting Altitude afterwards now empties the box, where today the Azimuth list stays. Clicking "Get more details" now gives the four header lines with the title "DRIVE DETAILS" ahead of the unchanged "CHECKLIST VALUES" block.

Nothing outside this form changes. App only constructs the form and the shared menu bar only opens it, so no caller depends on the report text. The NodeIdGetter lambdas on the getter/setter controls are untouched, and the header introduces no new drive reads. The "Read at:" line uses a fixed yyyy-MM-dd HH:mm:ss pattern, but its ":" separators and its calendar still come from the current culture.

A test, or a manual check against a drive, should pin several things down. Both reports should start with the header naming the selected axis. Changing the axis should empty the box, and re-selecting the same axis should not. Cancel in the clear dialog should leave the text as it was. OK should replace the text with a newly read history headed by the same axis.

@@ -39,6 +39,10 @@
             ucCompax3GetterSetter7.NodeIdGetter = () => SelectedC3Node;
             ucCompax3GetterSetter8.NodeIdGetter = () => SelectedC3Node;
             ucCompax3GetterSetter9.NodeIdGetter = () => SelectedC3Node;
+
+            // Wired after the preselection above, so only a user's change of axis clears the
+            // report shown for the previous one.
+            comboBoxAxis.SelectedIndexChanged += ComboBoxAxis_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -46,6 +50,25 @@
         /// that moment.
         /// </summary>
         private int SelectedC3Node => ((AcrAxis)comboBoxAxis.SelectedItem).C3Node;
+
+        /// <summary>
+        /// Writes the first lines of a report: its title, the axis and drive node it was read
+        /// from, and the local time of the read, so text in textBoxDetails can be told apart.
+        /// </summary>
+        private void AppendReportHeader(StringBuilder sb, string title)
+        {
+            sb.AppendLine(title);
+            sb.AppendLine($"Axis: {comboBoxAxis.SelectedItem} (node {SelectedC3Node})");
+            sb.AppendLine($"Read at: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+            sb.AppendLine();
+        }
+
+        private void ComboBoxAxis_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A report belongs to the axis it was read from; once another axis is chosen it is
+            // cleared rather than left looking like that axis's data.
+            textBoxDetails.Clear();
+        }
 
         private void buttonGetDetails_Click(object sender, EventArgs e)
         {
@@ -83,6 +106,7 @@
 
             // The checklist converts to amps and seconds with one decimal, and the raw section
             // below repeats the same values unconverted.
+            AppendReportHeader(sb, "DRIVE DETAILS");
             sb.AppendLine("CHECKLIST VALUES");
             sb.AppendLine($"Freq:                             {freq} kHz");
             sb.AppendLine($"Continuous / Peak amps:           {continuousAmps_mA / 1000.0:0.0} / {peakAmps_mA / 1000.0:0.0}");
@@ -110,6 +134,7 @@
         private void ButtonGetErrorHistory_Click(object sender, EventArgs e)
         {
             var sb = new StringBuilder();
+            AppendReportHeader(sb, "ERROR HISTORY (550.1 to 550.32)");
             // Subindexes run from 1 to 32 inclusive, with one drive read each; if a read throws,
             // the loop stops and the text box keeps its old contents.
             for (int i = 1; i <= 32; i++)
@@ -133,6 +158,10 @@
                 return;
 
             App.Acr.ClearCompax3ErrorHistory(SelectedC3Node);
+
+            // Read the history back so the box shows what the drive now holds, not the entries
+            // that were just cleared.
+            ButtonGetErrorHistory_Click(sender, e);
         }
     }
 }
